A layout action group lets callers read and set its theme class by reference through ClassReference, but its two images can only be set as loaded objects. Setting an image therefore means fetching it first. Clone has the same weakness: it goes through the loaded images, so it needs a Parent for unresolved ones, and an image that cannot be found is silently lost from the copy.

Please offer ImageReference and DisabledImageReference, readable and settable without a model, with null clearing the image. Clone should keep both references. Images it can resolve today must stay readable on a parentless copy; an unresolved one needs the copy's Parent before being read.

The group treats its theme class and its images differently. The class has a reference form, and Clone already copies it that way with copy.ClassReference = this.ClassReference. The images are copied with copy.Image = this.Image and copy.DisabledImage = this.DisabledImage, which means that the loaded object is the only thing that travels. A caller who holds nothing but a KBObjectReference has no matching way to hand it over and must obtain the Image first.

The comment on Image explains why that matters. The first read after loading fetches the object from the model through m_ImageReference and caches it in m_Image, while setting a value rebuilds the reference, or clears it for null. So a harmless-looking assignment in Clone is really a model lookup followed by a reconstruction of the reference. If the lookup gives null, the copy ends up with no reference at all, although the source still holds one. The same holds for the disabled image, which follows the same scheme with its own reference and flag.

This is worth mending because cloning is ordinary work here. The item element clones its nested ActionGroup when it is cloned itself, and the layout element adds actionGroup.Clone() to another layout's ActionGroups. A reference that drops out in either place is probably noticed only later, when the copy is saved and the image setting is simply absent.

I add two public properties, ImageReference and DisabledImageReference, placed just before the members they accompany. Each getter returns the stored reference untouched. Each setter stores the new reference, drops the cached object and sets the default flag to false. Dropping the cache is essential: if m_Image held an icon called Save and someone assigned a reference to Print, leaving the cache alone would make Image keep answering Save while the stored reference said Print. Assigning null clears both halves, which agrees with what assigning null to Image already does.

I considered giving the existing ST_ImageReference a setter instead. That would cover only one of the two images, and the ST_ prefix sits oddly beside ClassReference, whose naming is the pattern I want callers to recognise. Another option is to touch only Clone and copy the private fields there, but then a caller with a bare reference is still stuck. The public properties answer that need, and Clone can use them like everything else it copies.

Clone needs some care, because copying only the references would quietly take something away. Today, cloning an attached group resolves the images, and the copy receives them already cached, so copy.Image can be read before the copy has a Parent. If the copy got only the reference, that read would have to go through its missing Parent and fail. So after assigning the two references I also hand over the objects: when this group has a Parent I read Image and DisabledImage as before, and otherwise I pass along whatever is already in the cache fields. The order matters, since the reference setters empty the cache.

Take a group with a Parent whose stored reference points at an image that no longer exists. Assuming the lookup returns null for a missing object, which still has to be checked, the present lines evaluate this.Image to null, assign that to copy.Image, and leave the copy's reference null. With the new lines copy.ImageReference equals the source's reference and copy.m_Image is null. There is one consequence to state openly: reading Image on that copy before it has a Parent now tries to resolve the reference and fails, where it used to give null. That is how any group with an unresolved reference behaves, and it is the price of not discarding the setting.

Now take a group without a Parent that holds an unresolved reference. At present Clone reads this.Image, which needs the model, and it breaks there. With the new lines the condition on this.Parent picks m_Image, which is null, and the reference is copied without any lookup. Items are still cloned one by one through their own Clone, so whether a detached group with items clones fully probably depends on them as well. If a Parent exists but is itself detached from an instance, resolving still fails as it does today; I leave that alone.

The flags on the copy do not change in meaning: both images are marked as explicitly set, just as with the present assignments. The copy shares the reference object with the source, as it already does for the theme class. The comments need to follow, since the one on Clone says that reading the images needs Parent, and the one on Image speaks only of the first read after loading.

Tests should pin down that assigning a reference and reading it back works with no Parent, that assigning one after Image has been read makes the next read resolve the new target, and that null empties both forms. For Clone they should cover an attached group whose copy returns its image without a Parent, a missing image whose reference survives, and a detached group without items. Each case deserves a run for the disabled image too, because the two halves are parallel code and a crossed field name would be easy to miss.

@@ -6,7 +6,8 @@
  * and SaveTo writes them back. Each field has a companion flag that stays true until a setter runs
  * or loading reports the attribute as non-default, and SaveTo emits only values whose flag is
  * false. Parent must be set before anything reaches the model through Instance, such as Class,
- * Image or DisabledImage.
+ * Image or DisabledImage. ClassReference, ImageReference and DisabledImageReference work on the
+ * stored references themselves and need no Parent.
  */
 using System;
 using System.Collections.Generic;
@@ -332,11 +333,28 @@
             }
         }
 
+        /// <summary>
+        /// Reference form of Image, read and written without resolving it, so it needs no Parent
+        /// or model. Setting it drops the cached image, so the next read of Image resolves the new
+        /// reference; null clears the image.
+        /// </summary>
+        public KBObjectReference ImageReference
+        {
+            get { return m_ImageReference; }
+            set
+            {
+                m_ImageReference = value;
+                m_Image = null;
+                m_IsImageDefault = false;
+            }
+        }
+
         private Image m_Image = null;
         /// <summary>
-        /// Resolves the image lazily: the first read after LoadFrom fetches the object from the
-        /// model through m_ImageReference and caches it in m_Image. Setting a value rebuilds the
-        /// reference, or clears it for null, and marks the image as explicitly set.
+        /// Resolves the image lazily: the first read after LoadFrom or after ImageReference is set
+        /// fetches the object from the model through m_ImageReference and caches it in m_Image.
+        /// Setting a value rebuilds the reference, or clears it for null, and marks the image as
+        /// explicitly set.
         /// </summary>
         public Image Image
         {
@@ -361,6 +379,21 @@
         public string ImageName
         {
             get { return this.Image?.Name; }
+        }
+
+        /// <summary>
+        /// Reference form of DisabledImage. It behaves like ImageReference, with its own cached
+        /// image and flag.
+        /// </summary>
+        public KBObjectReference DisabledImageReference
+        {
+            get { return m_DisabledImageReference; }
+            set
+            {
+                m_DisabledImageReference = value;
+                m_DisabledImage = null;
+                m_IsDisabledImageDefault = false;
+            }
         }
 
         private Image m_DisabledImage = null;
@@ -560,9 +593,11 @@
         /// <summary>
         /// Copies through the public setters, so every property on the copy is marked as explicitly
         /// set, and SaveTo will write each non-null one even if it held its default value here.
-        /// Reading Image and DisabledImage resolves stored references against this object's model,
-        /// which needs Parent. Items are cloned one by one and get the copy as Parent via
-        /// ItemAdded. The copy has no Parent, extra properties or element name of its own.
+        /// Image references are copied as they stand, so one that cannot be resolved is kept. When
+        /// this object has a Parent, its images are also resolved and handed to the copy, which can
+        /// then return them before it has a Parent; without one, only images already resolved are
+        /// handed over. Items are cloned one by one and get the copy as Parent via ItemAdded. The
+        /// copy has no Parent, extra properties or element name of its own.
         /// </summary>
         public LayoutActionGroupElement Clone()
         {
@@ -574,8 +609,11 @@
             copy.Caption = this.Caption;
             copy.Visible = this.Visible;
             copy.Enabled = this.Enabled;
-            copy.Image = this.Image;
-            copy.DisabledImage = this.DisabledImage;
+            copy.ImageReference = this.ImageReference;
+            copy.DisabledImageReference = this.DisabledImageReference;
+            // The reference setters clear the cached images, so these are assigned afterwards.
+            copy.m_Image = this.Parent != null ? this.Image : m_Image;
+            copy.m_DisabledImage = this.Parent != null ? this.DisabledImage : m_DisabledImage;
             copy.Position = this.Position;
             foreach (LayoutActionGroupItemElement item in this.Items)
             {
